When the plant tools language changes while the check-out/download dialog is open, the dialog ends up in a wrong state. In download mode the main button goes back to reading as check out, although a click still downloads. The details of the focused node vanish until another node gets the focus. The comment group, its prompt and its tooltip stay in the old language.

After a language change the dialog should show the same mode, details and comment as before, in the new language, with the main button wide enough for either caption. The switch should not read the focused file again.

The language handler does nothing but call Localize, so whatever Localize leaves wrong stays wrong until the user does something else. Localize was evidently written with the constructor in mind, where the mode button is synced afterwards and no node has the focus yet. On a later language change neither of those holds, and three separate parts of the dialog suffer for it.

The mode button is the most serious. Localize assigns the check-out caption to _dbCheckOut.Text without looking at DownloadRequired. In the constructor this is harmless, because UpdateCheckOutDownloadButton runs as the last step. After a language change nothing follows, so a dialog in download mode carries a check-out caption while DownloadRequired is still true. The tree util reads its own DownloadRequired straight from this form, so it goes on working in download mode as well. The button is the one thing that disagrees.

Take a dialog opened with forceDownload set to true. Under the present lines it opens with the download caption. A language change then sets _dbCheckOut.Text to CheckOut_Action_CheckOut, and the Tag is not touched. Under the new lines Localize first renames both menu items and then calls UpdateCheckOutDownloadButton, so the text becomes the download caption in the new language. With forceDownload false both versions show the check-out caption, so that case does not move.

Since Localize now does the syncing, the closing call in the constructor has no work left. DownloadRequired is assigned before Localize runs, so the first Localize already picks the right item. I drop the closing call and spell out the ordering in the comment beside the assignment, because the button caption now depends on it.

The second part is the details pane. Localize ends with UpdateFileDetailInfo(null), which blanks and hides all six labels and returns. For a focused drawing with a local copy, the pane shows the write time, the status and the size. After a language change it shows nothing, and it stays that way until a focus change fills it. The new lines redraw the same three rows with captions and formats taken afresh.

The obvious repair is to remember the node and pass it back to UpdateFileDetailInfo. I don't like that, because the method mixes reading with wording. For a file node it looks at the local file and also asks the existence checker about the resolved project path, with a value of 3000 that is probably a timeout in milliseconds. For other nodes it collects the project files merely to count them. Repeating that on the UI thread only to translate a few captions could hold up the dialog when the path is slow to answer.

So I separate facts from text. FocusedNodeDetails reads the write time, the length, the result of the existence check or the file count once, when a node gets the focus. CreateRows turns those facts into captions and values each time it is called. A focus change does both steps, and a language change does only the second. The cost is that the pane after a switch describes the file as it was when the node got the focus, which is also what it showed just before the switch.

The wording rules have to survive the move intact. A category node still gives one row with its display name and a hidden value. DocFile, OutputDWFFile and Setting nodes still give a time row, a status row and, when the size text is not blank, a size row. Every other type still gives the count. DetailRow separates a row without a value from a row whose value happens to be empty, so a node lacking a check-in time keeps its value label visible just as it does now.

I also keep the habit of clearing first. UpdateFileDetailInfo drops the old facts and hides the rows before it reads the new node. If the read throws, the pane is empty rather than describing the previous node, which matches the present order. It also means that a language change after such a failure, or after focus on a null node, simply leaves the pane hidden.

The status text needs the existence result handed in, whereas VaultFileStatusEnumToHumanReadableTextInternal performs the check itself. That method is public and static, so its signature and its live check stay. I move the check into CheckProjectFileExists and use it from both places, which keeps the path resolution and the 3000 in a single spot.

The third part is the comment button. Its group caption, null prompt and tooltip are set in InitializeCommentButton, which runs once, so the caption and prompt keep the language the dialog opened with, and the tooltip keeps the old one until the comment popup next closes. I move all three into Localize. The constructor calls Localize after InitializeCommentButton, so they are still set before the dialog appears. The data binding remains where it is, because binding twice would be an error, and the typed comment is not written to at all.

That leaves the button width. It is measured from the captions, and a translated caption may be longer than the room an earlier measurement left. The language handler therefore measures again once Localize is done. The earlier measurement leaves minimum and maximum sizes on the button, so these are cleared before the next one, otherwise the old width could hold the new one back. I put this in the handler rather than in Localize because the constructor probably already measures while it builds the button. How the surrounding layout reacts to a wider button still has to be checked by eye.

Some text stays as it is on purpose. The "Status:" caption is a literal with no resource beside it, and inventing a resource key here would not compile against the resource class. Names inside the tree belong to the tree util, so whether they follow the language is a question for that class.

A test should raise the language change in each mode and check that the button text equals the caption of the matching menu item and that DownloadRequired is unchanged. It should focus a file node with a local copy, switch the language and expect three visible rows, then delete the local copy, switch again and still expect the write time rather than the check-in time, which proves that the file is not read again. A category node should keep its value label hidden through a switch, and a typed comment should come through unchanged.

@@ -130,6 +130,12 @@
         /// </summary>
         private PreviewImageCtrl _previewImgCtrl = null;
 
+        /// <summary>
+        /// Facts behind the detail rows currently shown; null while no node has the focus. A
+        /// language change redraws the rows from here without reading the file again.
+        /// </summary>
+        private FocusedNodeDetails _focusedNodeDetails = null;
+
         private static log4net.ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
 
         #endregion
@@ -161,7 +167,8 @@
             InitializeCheckOutDownloadButton();
 
             // Setting this also sets the static CollaborationTreeUtil.IsInDownloadMode flag, and
-            // it happens before the tree util is created below.
+            // it happens before the tree util is created below. It must also precede Localize,
+            // which puts the caption and Tag of the current mode onto the button.
             this.DownloadRequired = forceDownload;
 
             this.Icon = PlantToolsResources.ApplicationIconPET;
@@ -195,16 +202,12 @@
             this.FormClosing += this.OnSelectDownloadOrCheckOut_FormClosing;
             _btnCancel.Click -= OnBtnCancel_Click;
             _btnCancel.Click += OnBtnCancel_Click;
-
-            // Syncs the button text and Tag with DownloadRequired. The call made inside
-            // InitializeCheckOutDownloadButton ran before forceDownload was applied.
-            UpdateCheckOutDownloadButton();
         }
 
         /// <summary>
         /// Runs once from the constructor and again on every language change. It sets captions from
-        /// the resources, blanks the designer placeholder texts and finishes by clearing the detail
-        /// rows.
+        /// the resources, blanks the designer placeholder texts and finishes by redrawing the
+        /// detail rows. The mode, the typed comment and the focused node are left as they are.
         /// </summary>
         private void Localize()
         {
@@ -222,9 +225,15 @@
             _gcDetails.Text = PlantToolsResources.CheckOut_Group_Details;
             _gcPreview.Text = PlantToolsResources.CheckOut_Group_Preview;
 
-            _dbCheckOut.Text = PlantToolsResources.CheckOut_Action_CheckOut;
+            // The menu items come first, because the button copies its text from the item that
+            // matches the current mode.
             _biCheckOut.Caption = PlantToolsResources.CheckOut_Action_CheckOut;
             _biDownload.Caption = PlantToolsResources.CheckOut_Action_Download;
+            UpdateCheckOutDownloadButton();
+
+            _gcComment.Text = PlantToolsResources.CheckOut_Group_Comment;
+            _meComment.Properties.NullValuePrompt = PlantToolsResources.CheckOut_Comment_NullValuePrompt;
+            UpdateCommentButtonTooltip();
 
             _btnCancel.Text = PlantToolsResources.CancelBtn;
 
@@ -240,15 +249,20 @@
             _scPreviewAndDetails.Panel1.Text = string.Empty;
             _scPreviewAndDetails.Panel2.Text = string.Empty;
 
-            // Passing null hides all six detail labels; they stay hidden until the next focus
-            // change fills them again.
-            UpdateFileDetailInfo(null);
+            // Redraws the rows of the focused node in the new language. During the constructor no
+            // node has the focus yet, so that first call only hides all six detail labels.
+            ShowFocusedNodeDetails();
         }
         #endregion
         #region Localization support
+        /// <summary>
+        /// The new captions can be longer or shorter than the old ones, so the button width is
+        /// measured again once they are in place.
+        /// </summary>
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+            FixCheckOutDownloadButtonSize();
         }
         #endregion
 
@@ -334,6 +348,11 @@
                 object currentTag = _dbCheckOut.Tag;
                 int height = _dbCheckOut.Height;
                 int maxWidth = 0;
+
+                // An earlier measurement leaves its result as minimum and maximum size; without
+                // clearing them the button could not take the width of new captions.
+                _dbCheckOut.MinimumSize = Size.Empty;
+                _dbCheckOut.MaximumSize = Size.Empty;
 
                 // AutoSize is switched on for the measurement, and Update repaints after each text
                 // change so that CalcBestSize sees the new caption.
@@ -411,13 +430,10 @@
             _btnComment.Text = string.Empty;
             _btnComment.ImageOptions.Image = PlantToolsResources.CheckOutComment;
 
-            _meComment.Properties.NullValuePrompt = PlantToolsResources.CheckOut_Comment_NullValuePrompt;
-
-            _gcComment.Text = PlantToolsResources.CheckOut_Group_Comment;
+            // The group caption, the prompt and the tooltip are set in Localize, so that they
+            // follow a language change.
             _meComment.DataBindings.Add(
                 "EditValue", _checkInComments, nameof(CheckInComments.Comment), true, DataSourceUpdateMode.OnPropertyChanged);
-
-            UpdateCommentButtonTooltip();
 
             // CloseUp rebuilds the tooltip so it shows the text just typed; Popup moves focus into
             // the memo so the user can start typing straight away.
@@ -493,90 +509,150 @@
         /// <param name="nodeData"></param>
         private void UpdateFileDetailInfo(CollaborationDataNodeBase nodeData)
         {
-            // All six labels are cleared and hidden first, so rows from a previously focused node
-            // never remain; each branch below then shows only the rows it fills.
-            _lbDetails1Description.Text = string.Empty; _lbDetails1Value.Text = string.Empty;
-            _lbDetails2Description.Text = string.Empty; _lbDetails2Value.Text = string.Empty;
-            _lbDetails3Description.Text = string.Empty; _lbDetails3Value.Text = string.Empty;
-            _lbDetails1Description.Visible = false; _lbDetails1Value.Visible = false;
-            _lbDetails2Description.Visible = false; _lbDetails2Value.Visible = false;
-            _lbDetails3Description.Visible = false; _lbDetails3Value.Visible = false;
+            // The rows are hidden before the new node is read, so rows from a previously focused
+            // node never remain.
+            _focusedNodeDetails = null;
+            ShowFocusedNodeDetails();
 
             if (nodeData == null)
                 return;
 
-            // Category nodes get a single row: the name appears in the description column and the
-            // value column stays hidden.
-            if (nodeData.NodeType == DataNodeType.Category) // for category setting
-            {
-                _lbDetails1Description.Text = nodeData.DisplayName;
-                _lbDetails1Description.Visible = true;
-                _lbDetails1Value.Visible = false;
-            }
-            else if (nodeData.NodeType == DataNodeType.DocFile || nodeData.NodeType == DataNodeType.OutputDWFFile || nodeData.NodeType == DataNodeType.Setting)    // Add local file info
-            {
-                // When the local file exists, rows 1 and 3 show its last write time and its
-                // length. Otherwise they fall back to the check-in time and size text stored on
-                // the node.
-                bool localFileExists = File.Exists(nodeData.FilePath);
-                FileInfo fileInfo = null;
-
-                // show modified at for the local file
-                if (localFileExists)
-                {
-                    fileInfo = new FileInfo(nodeData.FilePath);
-                    string modifiedAt = StringUtils.FormatDateTimeByCurrentCulture(fileInfo.LastWriteTime, withDate: true, withTime: true);
-                    _lbDetails1Description.Text = PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO1;
-                    _lbDetails1Value.Text = modifiedAt;
+            _focusedNodeDetails = new FocusedNodeDetails(nodeData);
+            ShowFocusedNodeDetails();
+        }
+
+        /// <summary>
+        /// Fills the detail labels in the current language from the facts already read; labels
+        /// without a row are cleared and hidden.
+        /// </summary>
+        private void ShowFocusedNodeDetails()
+        {
+            List<DetailRow> rows = _focusedNodeDetails != null ?
+                _focusedNodeDetails.CreateRows() : new List<DetailRow>();
+
+            ShowDetailRow(_lbDetails1Description, _lbDetails1Value, rows.ElementAtOrDefault(0));
+            ShowDetailRow(_lbDetails2Description, _lbDetails2Value, rows.ElementAtOrDefault(1));
+            ShowDetailRow(_lbDetails3Description, _lbDetails3Value, rows.ElementAtOrDefault(2));
+        }
+
+        private static void ShowDetailRow(Control description, Control value, DetailRow row)
+        {
+            description.Text = row != null ? row.Description : string.Empty;
+            value.Text = row != null ? row.Value : string.Empty;
+            description.Visible = row != null;
+            value.Visible = row != null && row.HasValue;
+        }
+
+        /// <summary>
+        /// One line of the details pane. Without a value only the description column is shown.
+        /// </summary>
+        private class DetailRow
+        {
+            public DetailRow(string description)
+            {
+                this.Description = description;
+                this.Value = string.Empty;
+                this.HasValue = false;
+            }
+
+            public DetailRow(string description, string value)
+            {
+                this.Description = description;
+                this.Value = value;
+                this.HasValue = true;
+            }
+
+            public string Description { get; }
+            public string Value { get; }
+            public bool HasValue { get; }
+        }
+
+        /// <summary>
+        /// Everything about the focused node that needs the disk or the project, read once in the
+        /// constructor. CreateRows only words these facts, so it can run again after a language
+        /// change.
+        /// </summary>
+        private class FocusedNodeDetails
+        {
+            private readonly CollaborationDataNodeBase _node;
+            // Both stay null when there is no local file.
+            private readonly DateTime? _localWriteTime = null;
+            private readonly long? _localLength = null;
+            private readonly bool _projectFileExists = false;
+            private readonly int _projectFileCount = 0;
+
+            public FocusedNodeDetails(CollaborationDataNodeBase node)
+            {
+                _node = node;
+
+                if (this.IsFile)
+                {
+                    if (File.Exists(node.FilePath))
+                    {
+                        var fileInfo = new FileInfo(node.FilePath);
+                        _localWriteTime = fileInfo.LastWriteTime;
+                        _localLength = fileInfo.Length;
+                    }
+                    _projectFileExists = CheckProjectFileExists(node);
+                }
+                else if (node.NodeType != DataNodeType.Category)
+                {
+                    // The list returned through the out parameter is discarded.
+                    _projectFileCount = CollaborationUtils.GetFilesInProject(node.Project, node, out _).Count;
+                }
+            }
+
+            private bool IsFile
+            {
+                get
+                {
+                    return (_node.NodeType == DataNodeType.DocFile ||
+                            _node.NodeType == DataNodeType.OutputDWFFile ||
+                            _node.NodeType == DataNodeType.Setting);
+                }
+            }
+
+            public List<DetailRow> CreateRows()
+            {
+                var rows = new List<DetailRow>();
+
+                if (_node.NodeType == DataNodeType.Category)
+                {
+                    rows.Add(new DetailRow(_node.DisplayName));
+                }
+                else if (this.IsFile)
+                {
+                    // Without a local file, the time and the size fall back to the texts stored
+                    // on the node.
+                    rows.Add(_localWriteTime.HasValue ?
+                        new DetailRow(
+                            PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO1,
+                            StringUtils.FormatDateTimeByCurrentCulture(_localWriteTime.Value, withDate: true, withTime: true)) :
+                        new DetailRow(
+                            PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO11,
+                            _node.DocFile_CheckInTime));
+
+                    // The status text is built without secondary info.
+                    rows.Add(new DetailRow("Status:", VaultFileStatusMethods.HumanReadableText(
+                        _node.Bim360FileStatus, _node.DocFile_CheckedOutBy, false, _projectFileExists)));
+
+                    // A node without size information shows just two rows.
+                    string fileSize = _localLength.HasValue ?
+                        StringUtils.FormatByteSize(_localLength.Value) : _node.DocFile_Size;
+                    if (!string.IsNullOrWhiteSpace(fileSize))
+                    {
+                        rows.Add(new DetailRow(PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO3, fileSize));
+                    }
                 }
                 else
                 {
-                    // show checkin at time for BIM360 file
-                    string checkinTime = nodeData.DocFile_CheckInTime;
-                    _lbDetails1Description.Text = PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO11;
-                    _lbDetails1Value.Text = checkinTime;
-                }
-                _lbDetails1Description.Visible = true;
-                _lbDetails1Value.Visible = true;
-
-                // Set file check status
-                _lbDetails2Description.Text = "Status:";
-                // The status text is built without secondary info; see the static helper below.
-                _lbDetails2Value.Text = SelectDownloadOrCheckOut.VaultFileStatusEnumToHumanReadableTextInternal(nodeData, false);
-                _lbDetails2Description.Visible = true;
-                _lbDetails2Value.Visible = true;
-
-
-                // Add file size info
-                string fileSize = null;
-                if (localFileExists && fileInfo != null)
-                {
-                    fileSize = StringUtils.FormatByteSize(fileInfo.Length);
-                }
-                else
-                {
-                    // could be bim360 info property "Size"
-                    fileSize = nodeData.DocFile_Size;
-                }
-                // The size row appears only when the size text is non-blank, so a node without
-                // size information shows just two rows.
-                if (!string.IsNullOrWhiteSpace(fileSize))
-                {
-                    _lbDetails3Description.Text = PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO3;
-                    _lbDetails3Value.Text = fileSize;
-                    _lbDetails3Description.Visible = true;
-                    _lbDetails3Value.Visible = true;
-                }
-            }
-            else    // for output category number
-            {
-                // For every other node type, the only row shows how many project files belong to
-                // the node; the list returned through the out parameter is discarded.
-                int count = CollaborationUtils.GetFilesInProject(nodeData.Project, nodeData, out _).Count;
-                _lbDetails1Description.Text = PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO_FOR_FOLDER;
-                _lbDetails1Value.Text = count.ToString();
-                _lbDetails1Description.Visible = true;
-                _lbDetails1Value.Visible = true;
+                    // Every other node type shows how many project files belong to it.
+                    rows.Add(new DetailRow(
+                        PlantToolsResources.IDS_CALGARY_XREF_DETAILS_INFO_FOR_FOLDER,
+                        _projectFileCount.ToString()));
+                }
+
+                return (rows);
             }
         }
 
@@ -614,14 +690,19 @@
             // into the displayed text.
             CollaborationDataNodeBase.VaultFileStatus status = nodeData.Bim360FileStatus;
             string checkedOutBy = nodeData.DocFile_CheckedOutBy;
-            var fileExists = true;
-
-            // The resolved path and the value 3000 are handed to the existence checker; its result
-            // overrides the initial true.
-            fileExists = Autodesk.ProcessPower.Common.FileExistsChecker.FileExists(CollaborationUtils.GetResolvedFilePath(nodeData.ProjectFile), 3000);
+            bool fileExists = CheckProjectFileExists(nodeData);
 
             txt = VaultFileStatusMethods.HumanReadableText(status, checkedOutBy, hasSecondaryInfo, fileExists);
             return txt;
+        }
+
+        /// <summary>
+        /// Hands the resolved path of the node's project file and the value 3000 to the existence
+        /// checker.
+        /// </summary>
+        private static bool CheckProjectFileExists(CollaborationDataNodeBase nodeData)
+        {
+            return Autodesk.ProcessPower.Common.FileExistsChecker.FileExists(CollaborationUtils.GetResolvedFilePath(nodeData.ProjectFile), 3000);
         }
 
         #endregion
